IdStorage only knows the three keys its constructor loads. Any other IdStorageKeys value is silently ignored: lookups say the id is absent, AllForKey returns null, and adds and removes do nothing. So storing a new kind of id list means touching the constructor too, and forgetting that loses data without any error.

Any key should work on first use. Its saved ids should be read from preferences the first time it is touched, and changes should be written back as they are for the existing keys. The three current keys should behave exactly as they do today.

Right now the dictionary gets its entries only through SyncForKey's load branch, and only the constructor runs that branch, for FavoriteKey, SystemNotificationKey and ReportNotificationKey. Every public method opens with `if (storage.ContainsKey(key))`. ContainsIdForKey falls back to false, AllForKey to null, and AddIdForKey, RemoveIdForKey and ClearForKey simply do nothing. The file header even states this: any other key is ignored. So the class can only work with an enum value once it has been added to the constructor by hand. If someone uses a new key without that step, adds are thrown away and nothing complains.

What SyncForKey already does is the real clue. It loads a key whenever `storage == null || !storage.ContainsKey(key)`, builds an empty set when the preference value is null, and otherwise writes. The loading logic is general already. Only the decision about when to call it is tied to the constructor. So the feature is to load on demand: when a public method meets a key the dictionary lacks, it reads that key from preferences first and then carries on as usual.

I plan to put this in one small private helper, SetForKey. It calls SyncForKey when the key is missing and then returns `storage[key]`. Each public method will call it in place of the ContainsKey check followed by `storage[key]`. In AddIdForKey and RemoveIdForKey the later SyncForKey call still takes the write branch, because by then SetForKey has made sure the key is present. The old comment on SyncForKey says the load branch runs only from the constructor, and that stops being true, so I will rewrite it to name both callers.

Locking matters more than before. Today the ContainsKey check runs outside the lock, and that was only safe because the dictionary never changed after construction. With lazy loading, two threads touching a new key at once could both call `storage.Add` for it. The second would throw on a duplicate key, or the Dictionary could be corrupted. So every public method must take lockCtx before it looks at the key, and SetForKey must only be called with the lock held. The lockCtx comment says the lock "is taken after the key check, and only ContainsIdForKey also reads under it". Both parts become false, so that comment gets rewritten. AllForKey also gains a lock around its lookup, because the lookup can now load a key.

I could instead have widened the constructor to loop over every enum value. That changes when preferences are read for keys nobody uses, and every new key would log a "Read:" line and parse stored text at startup. I also thought about keeping the null and false returns and adding a separate registration method. But callers only reach this class through the IIdStorage interface, which I am not changing, so a new public method would have no caller. Lazy loading inside the existing methods is the smallest change that makes every key work.

The constructor keeps its three SyncForKey calls. The keys it preloads are therefore still read at construction exactly as now, and their log output and timing stay the same. For those keys every public method behaves as before. ContainsIdForKey returns the same answer, AddIdForKey and RemoveIdForKey still write and notify, and ClearForKey still removes one id at a time through RemoveIdForKey. That means it re-enters the lock and causes one write and one notification per id.

Here is an example. Suppose the enum has some key K that the constructor does not load, and its preference holds "3,7". Today ContainsIdForKey(3, K) returns false and AllForKey(K) returns null. After the change the first call reads "3,7" and deserializes it to {3, 7}, so ContainsIdForKey(3, K) returns true. A following AddIdForKey(5, K) gives the set {3, 7, 5} and writes it back as comma-separated text in the HashSet's enumeration order. Today that same add would leave the preference untouched.

Here is a second case, a key whose preference value is null. The first touch creates an empty set, following SyncForKey's existing rule. ClearForKey on such a key loads the empty set, loops over an empty snapshot, and writes nothing, just as it does today for an empty preloaded key. ContainsIdForKey on a fresh key creates an in-memory entry but writes nothing to preferences. Only Add and Remove write.

One difference callers may notice is that AllForKey no longer returns null. Any key yields a set, perhaps empty. For the three preloaded keys it was never null anyway, so the registration sites, which just construct the class and hand it to Mvx as the IIdStorage singleton, are unaffected. Code elsewhere that null-checks the result probably only ever passes those keys, but that is worth checking. The set is still the live one, not a copy, and I am keeping that comment and adding a note that the result is never null.

Another difference is when errors surface. If a non-preloaded key holds text that int.Parse rejects, Deserialize throws. Today that key is never read, so it never throws. Now the exception comes out of the first public call that touches the key. I think that is right, because silently ignoring the key was the problem in the first place. The ToArray snapshot in ClearForKey remains necessary, and PostNotification is untouched, so only FavoriteKey posts FavoritesHasChanged.

A test should use a preferences provider that holds a value for a key the constructor does not load. It should then pin down several things. ContainsIdForKey returns true for a stored id. AllForKey returns a non-null set with the stored contents. AddIdForKey writes the new serialized text under `key.ToString()`, and RemoveIdForKey on a loaded key writes the reduced set. A preloaded key should still show today's results. For a null preference, the test should check that ContainsIdForKey returns false and that nothing is written.

@@ -1,9 +1,10 @@
 /*
  * Keeps one in-memory set of integer ids per key, loaded from preferences and written back as
  * comma-separated text after every change. SyncForKey does both jobs: it loads a key that is not
- * yet in the dictionary and writes one that is. The constructor loads exactly three keys, so any
- * other key is ignored: lookups return false or null, and adds or removes do nothing. Any change
- * under FavoriteKey also posts FavoritesHasChanged with the affected id.
+ * yet in the dictionary and writes one that is. The constructor loads three keys up front; any
+ * other key is read from preferences the first time a public method touches it, and is written
+ * back like the others from then on. Any change under FavoriteKey also posts FavoritesHasChanged
+ * with the affected id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private Dictionary<IdStorageKeys, HashSet<int>> storage;
 
         /// <summary>
-        /// Guards changes to the sets and their write-back. It is taken after the key check, and
-        /// only ContainsIdForKey also reads under it.
+        /// Guards the dictionary, the sets and their write-back. Every public method takes it
+        /// before looking for the key, so a first-time load cannot race another access.
         /// </summary>
         private object lockCtx = new object();
 
@@ -39,19 +40,14 @@
         }
 
         /// <summary>
-        /// Returns false for any key the constructor did not load.
+        /// Reads the key from preferences first if no call has touched it yet.
         /// </summary>
         public bool ContainsIdForKey(int id, IdStorageKeys key)
         {
-            if (storage.ContainsKey(key))
-            {
-                lock (lockCtx)
-                {
-                    return storage[key].Contains(id);
-                }
-            }
-            else
-                return false;
+            lock (lockCtx)
+            {
+                return SetForKey(key).Contains(id);
+            }
         }
 
         /// <summary>
@@ -60,18 +56,15 @@
         /// </summary>
         public void AddIdForKey(int id, IdStorageKeys key)
         {
-            if (storage.ContainsKey(key))
-            {
-                lock (lockCtx)
-                {
-                    storage[key].Add(id);
-                    SyncForKey(key);
-                }
-
-                // Posted after the lock is released, so notification handlers do not run while the
-                // lock is held.
-                PostNotification(id, key);
-            }
+            lock (lockCtx)
+            {
+                SetForKey(key).Add(id);
+                SyncForKey(key);
+            }
+
+            // Posted after the lock is released, so notification handlers do not run while the
+            // lock is held.
+            PostNotification(id, key);
         }
 
         /// <summary>
@@ -79,16 +72,13 @@
         /// </summary>
         public void RemoveIdForKey(int id, IdStorageKeys key)
         {
-            if (storage.ContainsKey(key))
-            {
-                lock (lockCtx)
-                {
-                    storage[key].Remove(id);
-                    SyncForKey(key);
-                }
-
-                PostNotification(id, key);
-            }
+            lock (lockCtx)
+            {
+                SetForKey(key).Remove(id);
+                SyncForKey(key);
+            }
+
+            PostNotification(id, key);
         }
 
         /// <summary>
@@ -98,13 +88,12 @@
         public ISet<int> AllForKey(IdStorageKeys key)
         {
             // Returns the live set, not a copy. Changes made by the caller are not written to
-            // preferences.
-            if (storage.ContainsKey(key))
-            {
-                return storage[key];
-            }
-            else
-                return null;
+            // preferences. A key seen for the first time is read from preferences, so the result
+            // is never null.
+            lock (lockCtx)
+            {
+                return SetForKey(key);
+            }
         }
 
         /// <summary>
@@ -113,16 +102,13 @@
         /// </summary>
         public void ClearForKey(IdStorageKeys key)
         {
-            if (storage.ContainsKey(key))
-            {
-                lock (lockCtx)
-                {
-                    // Iterates over a snapshot because RemoveIdForKey changes the set during the
-                    // loop.
-                    foreach (var value in storage[key].ToArray())
-                    {
-                        RemoveIdForKey(value, key);
-                    }
+            lock (lockCtx)
+            {
+                // Iterates over a snapshot because RemoveIdForKey changes the set during the
+                // loop.
+                foreach (var value in SetForKey(key).ToArray())
+                {
+                    RemoveIdForKey(value, key);
                 }
             }
         }
@@ -136,8 +122,23 @@
         }
 
         /// <summary>
-        /// The load branch runs only from the constructor. Calls from Add and Remove always take
-        /// the write branch, because their key is already present.
+        /// Returns the set for key, reading it from preferences on first use. Must be called with
+        /// lockCtx held, because loading adds to the dictionary.
+        /// </summary>
+        private HashSet<int> SetForKey(IdStorageKeys key)
+        {
+            if (storage == null || !storage.ContainsKey(key))
+            {
+                SyncForKey(key);
+            }
+
+            return storage[key];
+        }
+
+        /// <summary>
+        /// The load branch runs from the constructor and from SetForKey for a key not yet loaded.
+        /// Calls from Add and Remove always take the write branch, because SetForKey has already
+        /// made their key present.
         /// </summary>
         private void SyncForKey(IdStorageKeys key)
         {
